The cell's hit test repeats one decision eight times: whether a hit on the outer border of the table is reported with its own code or as a hit on an unselected table. The four edge tests also repeat the distance check and the choice between cell and table as hit object. Any adjustment to these rules has to be made identically in every copy, and a missed one would make one side of the table behave differently from the others. Please state each rule once. Every hit code, hit object, level and distance must stay exactly as it is today.

The part of HitTestPoint that deals with borders consists of four edge tests and four corner tests. Each edge test computes a distance, compares it with result.hitDist and thrs, fills in the result, and then decides whether the edge belongs to the cell or to the table. Each corner test fills in the result for the table. The decisions are the same every time, but they are written out in full at every place.

The most repeated rule is the one for code 14. When the table is not selected and checkExternalBorder is false, the specific table code is overwritten with 14. This rule stands once in each of the four edge tests and once in each of the four corner tests, so there are eight copies. Nothing ties the copies together, and a change to seven of them compiles without complaint.

The edge tests share more than that. They all require dist to be strictly less than both result.hitDist and thrs, and they all set hitDist, hitLevel and hitObject in the same way. They all replace the hit object with table when the edge is on the outside and keepCellHit is false. Only three things really vary: the distance, the flag that says whether the edge is an outer one, and the pair of codes. The pairs are 4 and 6 for _y1, 5 and 7 for _y2, 2 and 9 for _x1, and 3 and 8 for _x2.

I therefore want two private helpers. GetTableHitCode takes a table code and returns either that code or 14. TestEdge takes a distance, the varying parts and the current result, and returns the result, updated if the edge claims it. The edge tests become four calls to TestEdge, and the corners call GetTableHitCode directly.

I considered sending the corners through TestEdge as well, because they also fill in a distance, a level and a code. That would be wrong, because the corners set hitObject to table unconditionally, whereas an edge leaves the cell as hit object when keepCellHit is true. Folding both into one method would either change that result or need another flag. The corners share only the rule for code 14 with the edges, so that is the only part they should share in code.

Another option is a loop over an array of edge descriptions. It would need a small type or several parallel arrays, and the order of the tests would become a property of the data. Four explicit calls keep the order readable, and the order matters. Because the comparison with result.hitDist is strict, the first of two equally distant edges wins, so _y1 must still be tested before _y2, and _x1 before _x2.

TestEdge receives the result as a parameter and returns it, which is how HitTestPoint itself already treats it. This matters because I do not want to depend on whether HitResult is a class or a struct. If it is a struct, a helper that modified its parameter and returned nothing would lose the update. With the returned value assigned back to result at each call, both cases behave correctly.

The table's selection state is currently copied into the local isTableSelected. Since both helpers need the table or its state, GetTableHitCode can read table.IsSelected itself, and the local is no longer needed. IsSelected on the table is probably a plain property, so reading it at the moment of a hit should give the same value as reading it once at the start. A table that is null still fails in HitTestPoint, because table.GetChild(0) follows directly after the cast.

Take a cell in the first row with _x1 at 0, _x2 at 100, _y1 at 0 and _y2 at 40, and a point at mx 50 and my 2. Let thrs be 3, result.hitDist be 1000, the table unselected, and both checkExternalBorder and keepCellHit false. Today the _y1 test gets a distance of 2, sets code 6, overwrites it with 14 and makes table the hit object. The _y2 test then gets 38, which is not below 2, and changes nothing. With TestEdge the first call gets the same 2, GetTableHitCode turns 6 into 14, table becomes the hit object, and the second call returns its input untouched.

For the other branch, take the last cell of a row with the same coordinates, a selected table, keepCellHit true, and a point at mx 99 and my 20. The _x1 distance is 99 and fails against thrs. The _x2 distance is 1, so today the code is 8 and the hit object remains the cell. In the new form isTableEdge is true, GetTableHitCode returns 8 because the table is selected, and the table does not replace the cell. If the cell were not the last one, both forms would give code 3 on the cell.

The boundaries deserve care, since this is where a rewrite can slip. A distance equal to thrs must not count as a hit, and neither must a distance equal to result.hitDist. I keep the condition in its positive form with two strict comparisons instead of inverting it into an early return, so that it can be compared directly with the present one. The surrounding checks that mx or my lies strictly between the cell's coordinates stay with the callers.

In the corners, checkExternalBorder is passed to GetTableHitCode even where it cannot matter. The bottom-right branch, for example, is only entered when checkExternalBorder is false. I still pass the real flag rather than a literal false, so that the rule reads the same at every place and does not rely on the condition of the branch. Codes 10, 11, 12 and 13 each keep their corner.

The signature of HitTestPoint and the numeric codes stay untouched, because other designer code probably interprets hitCode by its number. Elsewhere the program registers FACTORY under two aliases, and ValdazaLayoutTable casts the first and last child of a row to this class. Neither is affected by private helpers. I keep the short explanation of the codes next to the _y1 and _y2 calls, since the bare arguments would otherwise be hard to read, and the general rule moves to the comments on the helpers.

A test should pin down the full set of results. For each of the four edges it should cover an inner and an outer position, a selected and an unselected table, checkExternalBorder on and off, and keepCellHit on and off, and compare code, object, level and distance. It should add the four corners with a selected and an unselected table, checking that the hit object is the table even when keepCellHit is true. Two further cases belong there: a distance exactly equal to thrs, and a point equally far from _y1 and _y2, where the _y1 result must win.

@@ -92,6 +92,49 @@
 			}
 			return base.UpdateSelection(start, end, mode);
 		}
+
+		/// <summary>
+		/// Returns the code for a hit on the table's outer border: tableCode itself, or 14 when
+		/// the table is unselected and boundary mode is off.
+		/// </summary>
+		private static int GetTableHitCode(int tableCode, ValdazaLayoutTable table, bool checkExternalBorder)
+		{
+			if (!table.IsSelected && !checkExternalBorder)
+			{
+				return 14;
+			}
+			return tableCode;
+		}
+
+		/// <summary>
+		/// Lets one edge of this cell claim the result when dist is strictly below both
+		/// result.hitDist and thrs. An inner edge gives cellCode on this cell. An edge on the
+		/// table's outer border gives the code from GetTableHitCode, and the hit object is the
+		/// table unless keepCellHit is set.
+		/// </summary>
+		private ValdazaLayoutDesc.HitResult TestEdge(double dist, int thrs, int levelAct, bool isTableEdge,
+			int cellCode, int tableCode, ValdazaLayoutTable table, bool checkExternalBorder, bool keepCellHit,
+			ValdazaLayoutDesc.HitResult result)
+		{
+			if (dist < result.hitDist && dist < thrs)
+			{
+				result.hitDist=dist;
+				result.hitLevel=levelAct;
+				result.hitObject=this;
+				result.hitCode=cellCode;
+
+				if (isTableEdge)
+				{
+					result.hitCode=GetTableHitCode(tableCode, table, checkExternalBorder);
+					if (!keepCellHit)
+					{
+						result.hitObject=table;
+					}
+				}
+			}
+			return result;
+		}
+
         /// <summary>
         /// Refines the base result with this cell's edges and, for cells on the table's outer edge,
         /// with the table's edges and corners. A candidate replaces the result only when its
@@ -132,7 +175,6 @@
 			}
 			double dist=0;
 
-			bool isTableSelected=false;
 			bool isFirstCell=false;
 			bool isFirstRow=false;
 			bool isLastCell=false;
@@ -142,7 +184,6 @@
 			// first and last.
 			ValdazaLayoutRow row=(ValdazaLayoutRow)Parent;
 			ValdazaLayoutTable table=(ValdazaLayoutTable)Parent.Parent;
-			isTableSelected=table.IsSelected;
 			if (table.GetChild(0)==row)
 			{
 				isFirstRow=true;
@@ -166,60 +207,12 @@
 			// _y2 test wins only if it is strictly closer than the _y1 test.
 			if (mx > _x1 && mx < _x2)
 			{
-				dist= Math.Abs(my-_y1);
-				if (dist < result.hitDist && dist < thrs)
-				{
-					result.hitDist=dist;
-					result.hitLevel=levelAct;
-					result.hitObject=this;
-
-					// On the table's first row the hit becomes code 6, or 14 when the table is
-					// unselected and boundary mode is off. Without mode bit 2 the hit object is
-					// the table. Inner rows give code 4.
-					if (isFirstRow)
-					{
-						result.hitCode=6;
-						if (!isTableSelected && !checkExternalBorder)
-						{
-							result.hitCode=14;
-						}
-						if (!keepCellHit)
-						{
-							result.hitObject=table;
-						}
-					}
-					else
-					{
-						result.hitCode=4;
-					}
-				}
-
-				// Same test against _y2: code 7 on the last row (or 14 under the same rule),
-				// otherwise 5.
-				dist= Math.Abs(my-_y2);
-				if (dist < result.hitDist && dist < thrs)
-				{
-					result.hitDist=dist;
-					result.hitLevel=levelAct;
-					result.hitObject=this;
-
-					if (isLastRow)
-					{
-						result.hitCode=7;
-						if (!isTableSelected && !checkExternalBorder)
-						{
-							result.hitCode=14;
-						}
-						if (!keepCellHit)
-						{
-							result.hitObject=table;
-						}
-					}
-					else
-					{
-						result.hitCode=5;
-					}
-				}
+				// _y1 gives 6 on the table's first row or 4 otherwise, and _y2 gives 7 on the last
+				// row or 5 otherwise. TestEdge applies the 14 and table-object rules.
+				result=TestEdge(Math.Abs(my-_y1), thrs, levelAct, isFirstRow, 4, 6,
+					table, checkExternalBorder, keepCellHit, result);
+				result=TestEdge(Math.Abs(my-_y2), thrs, levelAct, isLastRow, 5, 7,
+					table, checkExternalBorder, keepCellHit, result);
 			}
 
 
@@ -228,56 +221,10 @@
 			// table-object rules.
 			if (my > _y1 && my < _y2)
 			{
-				dist= Math.Abs(mx-_x1);
-				if (dist < result.hitDist && dist < thrs)
-				{
-					result.hitDist=dist;
-					result.hitLevel=levelAct;
-					result.hitObject=this;
-
-					if (isFirstCell)
-					{
-						result.hitCode=9;
-						if (!isTableSelected && !checkExternalBorder)
-						{
-							result.hitCode=14;
-						}
-						if (!keepCellHit)
-						{
-							result.hitObject=table;
-						}
-					}
-					else
-					{
-						result.hitCode=2;
-					}
-				}
-
-				dist= Math.Abs(mx-_x2);
-				if (dist < result.hitDist && dist < thrs)
-				{
-					result.hitDist=dist;
-					result.hitLevel=levelAct;
-					result.hitObject=this;
-
-					if (isLastCell)
-					{
-						result.hitCode=8;
-						if (!isTableSelected && !checkExternalBorder)
-						{
-							result.hitCode=14;
-						}
-						if (!keepCellHit)
-						{
-							result.hitObject=table;
-						}
-					}
-					else
-					{
-						result.hitCode=3;
-					}
-
-				}
+				result=TestEdge(Math.Abs(mx-_x1), thrs, levelAct, isFirstCell, 2, 9,
+					table, checkExternalBorder, keepCellHit, result);
+				result=TestEdge(Math.Abs(mx-_x2), thrs, levelAct, isLastCell, 3, 8,
+					table, checkExternalBorder, keepCellHit, result);
 			}
 
 			// Corners are tested only when the point lies outside the cell on both axes, the cell
@@ -292,12 +239,8 @@
 				{
 					result.hitDist=dist;
 					result.hitLevel=levelAct;
-					result.hitCode=11;
+					result.hitCode=GetTableHitCode(11, table, checkExternalBorder);
 					result.hitObject=table;
-					if (!isTableSelected && !checkExternalBorder)
-					{
-						result.hitCode=14;
-					}
 							
 				}
 			}
@@ -308,12 +251,8 @@
 				{
 					result.hitDist=dist;
 					result.hitLevel=levelAct;
-					result.hitCode=13;
+					result.hitCode=GetTableHitCode(13, table, checkExternalBorder);
 					result.hitObject=table;
-					if (!isTableSelected && !checkExternalBorder)
-					{
-						result.hitCode=14;
-					}
 				}
 			}
 			else if (mx > _x2 && my>_y2 && isLastCell && isLastRow && (!checkExternalBorder))
@@ -323,12 +262,8 @@
 				{
 					result.hitDist=dist;
 					result.hitLevel=levelAct;
-					result.hitCode=12;
+					result.hitCode=GetTableHitCode(12, table, checkExternalBorder);
 					result.hitObject=table;
-					if (!isTableSelected && !checkExternalBorder)
-					{
-						result.hitCode=14;
-					}
 				}
 			}
 			else if (mx > _x2 && my<_y1)
@@ -342,12 +277,8 @@
 						{
 							result.hitDist=dist;
 							result.hitLevel=levelAct;
-							result.hitCode=10;
+							result.hitCode=GetTableHitCode(10, table, checkExternalBorder);
 							result.hitObject=table;
-							if (!isTableSelected && !checkExternalBorder)
-							{
-								result.hitCode=14;
-							}
 						}
 					}
 				}
